The printer information page repeats the same entry log, exit log, error reporting and true/false result handling in full in all four of its overrides: OnNext, InitializePage, preProcessing and postProcessing. The real work of each step is hard to pick out, and any change to how a failure is reported has to be made four times and can easily miss one. Keep that handling in one place within this page, so each override shows only its own work. Logs, dialogs, return values and the order of panel calls must stay exactly as they are today.

Each of the four overrides on this page does the same things around its own work. It sets goodFinish to false, builds an EllerenException from classNamePrefix and a text of its own, writes an entry log, does the work and sets goodFinish to true. Two catch clauses and a finally block follow, and then the return. In OnNext the work is a single assignment, and in postProcessing there is no work at all, yet both carry the full frame.

The cause is simply that the frame has no home of its own. The copies already differ in small ways: OnNext names the caught exception e while the others use abEllerenException1, some write this.classNamePrefix and some leave out this, and InitializePage returns with parentheses. None of that changes behaviour today, but a reader has to compare the blocks to be sure of it. A future change to failure reporting would have to land in four places to be right.

I want one private method that owns the frame and receives the two things that really vary: the text that names the step, and the work itself. I call it RunPageStep. The overrides keep their signatures and become a single return statement that passes both in. A wizard manager creates this page with a constructor that takes no arguments, and nothing here touches construction, so that keeps working.

For the work parameter I use MethodInvoker. System.Windows.Forms is already imported at the top, and the type is exactly a delegate with no arguments and no result. Declaring a delegate type just for this page would add a name for no gain. A delegate returning bool is also possible, but every present step reports failure only by throwing and sets goodFinish as its last act. A bool result would invent a second way to fail that no step uses.

I pass the work as anonymous methods rather than splitting each step into a named private method. With named methods, InitializePage and preProcessing would each become a pair, and a reader would jump between them to follow one step. An anonymous method keeps the panel calls inside the override they belong to, and at the depth they already have, so the label and text box calls need not move. I use the delegate keyword rather than a lambda because it makes no demand for a newer compiler.

Another route is to lift the frame into the base class, so that other pages could share it. That would be a wider decision, since it touches a type that other pages probably derive from, and I would have to check each of them first. Keeping the method private to this page solves the repetition here and leaves that option open.

The order inside the frame matters. At present the EllerenException is built before the try, so a failure while building it escapes to the caller, and the entry log is written inside the try, so a failure there is caught. RunPageStep keeps both positions. The step text is evaluated as an argument, also before the try, so an exception from fetching it still escapes as it does now.

The catch order has to stay as well. An EllerenException raised by the work reports itself through NtOutwithMode on the caught object. Anything else has its Message given to the local instance through SetParameter, which then calls NtErrOutWithDialog. The specific clause must come first, and the exit log stays in finally so it is written after either kind of report. The comments in OnNext that explain this move along with the code, because that is where the explanation is now needed.

Take InitializePage when the panel field is still null. Today the cast of null succeeds, the first localizeLbPageMsg1 call throws NullReferenceException, the general catch shows the dialog with that message, the exit log is written and the result is false. With the new lines the same call throws inside the anonymous method, the exception passes out of pageStep into the general catch of RunPageStep, and the same dialog, exit log and false follow. The assignment of true after pageStep is never reached.

Take OnNext when the panel is created normally. Today the field receives a new WzdPanelPagePrinterInfo, goodFinish becomes true, the exit log is written and true is returned. In the new form the anonymous method makes the same assignment to the inherited field through this, returns normally, and RunPageStep sets goodFinish and returns true. If the panel constructor throws, the assignment does not happen in either form, so the field keeps its former value and the result is false.

The wzdform local changes slightly. InitializePage and preProcessing declare it as null before the try and assign it inside, although nothing after the try reads it. I declare it where the cast happens, inside the anonymous method. The cast must stay there and not move in front of the call, because an InvalidCastException from a panel of another type is turned into a dialog and false today, and outside the frame it would reach the caller.

Some comments become false and need mending. The one in InitializePage speaks of the catch below, which is no longer below, so it has to name RunPageStep. The one in postProcessing says the method returns true unless the entry log call throws; that remains true, and I keep it with the empty step. The summary at the head of the file says each override follows the pattern itself, so it should say that the pattern lives in the shared method.

One difference remains that is not in the results: the EllerenException is now constructed one call deeper. Its constructor is handed the name of the step as text, so it probably does not look at the call stack for it, but that is worth a quick check in the class itself. An exception thrown by the work also carries extra frames in its stack trace, while these lines pass on only its Message.

A test should pin down the outcomes for each override. postProcessing returns true with one entry and one exit log. A step that throws an ordinary exception returns false, reports once through the dialog path and still writes the exit log. A step that throws an EllerenException returns false and reports through that object only. Since the ordinary path opens a dialog, an automated test probably needs a way to stand in for it; otherwise that case is best checked by hand. Each step should also be seen to log under its own text, because swapping two of the arguments is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * stores it in the inherited field __n63c094373a4b57e1d7c51a7a; InitializePage and preProcessing
  * cast that field back, so OnNext must run first. InitializePage sets the panel's label texts and
  * prepares its serial, model and version controls, and preProcessing fills those controls from
- * ActionInfoFirmware.Instance and then refreshes the main window. Each override follows one
- * pattern: log entry, do the work, log exit in finally, and return false if anything threw.
+ * ActionInfoFirmware.Instance and then refreshes the main window. Each override passes its work
+ * to RunPageStep, which holds the common pattern: log entry, do the work, log exit in finally,
+ * and return false if anything threw.
  */
 using System;
 using System.Windows.Forms;
@@ -54,34 +55,37 @@
 
 
 		//*********************************************************************
-		// override メソッド
+		// 共通処理
 		//*********************************************************************
 
-		/// <summary>プリンター情報コントロールを生成します。</summary>
-		protected override bool OnNext() {
+		/// <summary>
+		/// ページ処理を1件実行します。開始・終了ログの出力と例外処理をここにまとめます。
+		/// </summary>
+		/// <param name="stepName">ログとエラー出力に使用する処理名(クラス名の接頭辞は含まない)</param>
+		/// <param name="pageStep">実行する処理(失敗は例外で通知する)</param>
+		/// <returns>処理終了値(成功:true, 失敗:false)</returns>
+		private bool RunPageStep(string stepName, MethodInvoker pageStep) {
 
-			bool       goodFinish = false;
+			bool             goodFinish = false;
 			// Built before the try so it serves both as the entry and exit logger and as the
-			// carrier for unexpected errors; its name joins the class prefix with a text specific
-			// to this method.
-			EllerenException abEllerenException = new EllerenException(classNamePrefix + StringTable.DecodeText015());
+			// carrier for unexpected errors; its name joins the class prefix with the text
+			// specific to the calling step.
+			EllerenException abEllerenException = new EllerenException(this.classNamePrefix + stepName);
 
 			try {
 				// The finally block writes the matching exit log, so the entry and exit logs stay
-				// paired even when creating the panel fails.
+				// paired even when the step fails.
 				abEllerenException.NtLogOut(1, StringTable.DecodeText005());
 
-                // プリンター情報コントロールを生成する
-                this.__n63c094373a4b57e1d7c51a7a = new WzdPanelPagePrinterInfo();
+				pageStep();
 
-				// Reached only if the panel constructor did not throw; otherwise the method
-				// returns false.
+				// Reached only if the step did not throw; otherwise the method returns false.
 				goodFinish = true;
 
-			}catch(EllerenException e) {
-                // An EllerenException raised inside the try reports itself through its own
-                // settings, not through the local instance.
-                e.NtOutwithMode();
+			}catch(EllerenException abEllerenException1) {
+				// An EllerenException raised inside the try reports itself through its own
+				// settings, not through the local instance.
+				abEllerenException1.NtOutwithMode();
 			}catch(System.Exception ex) {
 				// Any other exception has its message attached to the local instance and is then
 				// shown in an error dialog.
@@ -93,6 +97,20 @@
 
 			return goodFinish;
 		}
+
+
+		//*********************************************************************
+		// override メソッド
+		//*********************************************************************
+
+		/// <summary>プリンター情報コントロールを生成します。</summary>
+		protected override bool OnNext() {
+
+			return RunPageStep(StringTable.DecodeText015(), delegate() {
+                // プリンター情報コントロールを生成する
+                this.__n63c094373a4b57e1d7c51a7a = new WzdPanelPagePrinterInfo();
+			});
+		}
 					
 				
 		/// <summary>
@@ -101,18 +119,12 @@
 		/// <returns>処理終了値(成功:true, 失敗:false)</returns>
 		protected override bool InitializePage() {
 
-			bool                  goodFinish = false;
-            WzdPanelPagePrinterInfo wzdform = null;
-			EllerenException         abEllerenException = new EllerenException(classNamePrefix + StringTable.DecodeText009());
-
-			try    {
-				abEllerenException.NtLogOut(1, StringTable.DecodeText005());
-
+			return RunPageStep(StringTable.DecodeText009(), delegate() {
                 // Requires OnNext to have stored the panel first. A null field makes the next call
                 // throw NullReferenceException, and a field of another type throws
-                // InvalidCastException here; the catch below handles both, so the method returns
+                // InvalidCastException here; RunPageStep catches both, so the method returns
                 // false.
-                wzdform = (WzdPanelPagePrinterInfo)this.__n63c094373a4b57e1d7c51a7a;
+                WzdPanelPagePrinterInfo wzdform = (WzdPanelPagePrinterInfo)this.__n63c094373a4b57e1d7c51a7a;
                 wzdform.localizeLbPageMsg1(PropLocalize.propLiteral.getString(StringTable.StringAt10566Length48()));
                 wzdform.localizeLbPageMsg2(PropLocalize.propLiteral.getString(StringTable.StringAt9586Length48()));
                 wzdform.localizeLbPageMsg3(PropLocalize.propLiteral.getString(StringTable.DecodeText129()));
@@ -126,19 +138,7 @@
                 wzdform.initSerialNoControl(true);            
                 wzdform.initModelNoControl(true);            
                 wzdform.initIFFWVersion(false);
-
-                goodFinish = true;
-
-			}catch(EllerenException abEllerenException1) {
-                abEllerenException1.NtOutwithMode();
-			}catch(System.Exception ex) {
-				abEllerenException.SetParameter(ex.Message);
-				abEllerenException.NtErrOutWithDialog();
-			}finally {
-				abEllerenException.NtLogOut(1, StringTable.DecodeText006());
-			}
-
-			return(goodFinish);
+			});
 		}
 
 
@@ -147,17 +147,10 @@
 		/// </summary>
 		public override bool preProcessing() {
 
-			bool                  goodFinish = false;
-            WzdPanelPagePrinterInfo wzdform = null;
-			EllerenException         abEllerenException = new EllerenException(this.classNamePrefix + StringTable.DecodeText007());
-
-			try    {
-
-				abEllerenException.NtLogOut(1, StringTable.DecodeText005());
-
+			return RunPageStep(StringTable.DecodeText007(), delegate() {
                 // This is the same cast as in InitializePage, with the same dependence on OnNext
                 // having run.
-                wzdform = (WzdPanelPagePrinterInfo)this.__n63c094373a4b57e1d7c51a7a;
+                WzdPanelPagePrinterInfo wzdform = (WzdPanelPagePrinterInfo)this.__n63c094373a4b57e1d7c51a7a;
                 // モニタ(IN)で取得したSerialNoをプリンター情報コントロールにセットする
                 wzdform.setTbxSerialNo(ActionInfoFirmware.Instance.PrinterSerialNo);
                 // モニタ(IN)で取得したModelを選択アプリに表示する
@@ -172,17 +165,7 @@
 				// new values.
 				InstanceMainForm.WzdMainFormInterrupt.UpdateMainWindow();               
 
-				goodFinish = true;
-
-			}catch(EllerenException abEllerenException1) {
-                abEllerenException1.NtOutwithMode();
-			}catch(System.Exception ex) {
-				abEllerenException.SetParameter(ex.Message);
-				abEllerenException.NtErrOutWithDialog();
-			}finally {
-				abEllerenException.NtLogOut(1, StringTable.DecodeText006());
-			}
-			return goodFinish;
+			});
 		}
 
 
@@ -191,26 +174,10 @@
 		/// </summary>
 		public override bool postProcessing() {
 
-			bool                  goodFinish = false;
-			EllerenException         abEllerenException = new EllerenException(this.classNamePrefix + StringTable.DecodeText004());
-
-			try    {
-
-				abEllerenException.NtLogOut(1, StringTable.DecodeText005());
-
+			return RunPageStep(StringTable.DecodeText004(), delegate() {
 				// There is nothing to do after the transition besides logging, so this returns
 				// true unless the entry log call throws.
-				goodFinish = true;
-
-			}catch(EllerenException abEllerenException1) {
-                abEllerenException1.NtOutwithMode();
-			} catch(System.Exception ex) {
-				abEllerenException.SetParameter(ex.Message);
-				abEllerenException.NtErrOutWithDialog();
-			} finally {
-				abEllerenException.NtLogOut(1, StringTable.DecodeText006());
-			}
-			return goodFinish;
+			});
 		} 
 	}
 }
